Logging in through FacebookSession always asks the player for one fixed read permission, and an app that needs more has no way to say so. A game that wants further read access, for example to the player's friends, has to change the login code itself. Let whoever creates the session state which extra read permissions the login should request, in addition to the one requested today. Blank or repeated names should not reach the login request. Code that creates a session the way it does now must keep working and request exactly what it requests today.

Subscribe stores the caller's callback and then calls FacebookAndroid.loginWithReadPermissions with an array built on the spot, whose only element is Messages2.WP (). Nothing in the session's fields or constructor arguments feeds into that array. The constructor takes an application id, three default texts and a flag, and none of them concerns permissions. So the set of permissions is a decision frozen in the login method, although the plugin call already accepts an array and has room for more than one name.

The need is therefore a way for the app to contribute names to that array. The place for it is construction, because the session already receives its app-wide settings there and keeps them in readonly fields. Which read access a game needs is the same kind of setting: it belongs to the app, and it should not vary from one login to the next.

The other obvious place is an extra argument on Subscribe. I decide against that because FacebookSession is an IPlayerController, and DeviceLoginSession implements the same interface with a login that has nothing to do with Facebook permissions. Changing the shared method would push a Facebook detail onto every controller, while a separate overload of Subscribe could not be reached by code that holds only the interface. A public settable field would work, but it could change between two logins, and the existing settings here are deliberately readonly.

For compatibility I keep the five-argument constructor with its exact signature and let it delegate to a six-argument one, passing null for the additional permissions. An optional parameter on the existing constructor would also compile for source callers, but it would alter the signature that already built assemblies bind to. Null means no extras, so the old constructor ends up with an empty list. The assignments of the existing settings stay in the same order, and the new list is filled right after them.

The names are copied into a list of the session's own at construction. If a caller passes a list and clears or reuses it later, the login still asks for what was requested when the session was created. Copying at this point also means that a lazily evaluated sequence is walked once, and that one which throws does so before the handlers are attached, since the comment about attaching them comes after the copy.

The array itself is still put together at login, by a small private method. It starts with Messages2.WP (), so the permission requested today is always present and always first. It then goes through the extras in the order given, skipping a null or empty name and any name already in the list. A name consisting only of spaces is not empty by that check, so I trim each name first; that makes it drop out, and a padded name also matches its clean form. Comparison is case-sensitive, because I see no ground for treating differently cased names as one.

Take two examples, writing P for whatever Messages2.WP () returns. A session made with the five existing arguments sends an array holding just P under the present lines, and still sends just P afterwards. For a game that wants "user_friends", there is nowhere to put that name now, so the request again holds only P. With the new constructor given "user_friends", an empty string and " user_friends ", the request holds P followed by "user_friends" once, assuming P is a different name. If P were that same name, the request would hold it a single time.

A test should pin down the array handed to the plugin in those cases, plus the one where the caller alters its list after construction. Since the plugin call is static, that probably needs a stand-in for FacebookAndroid. It also remains to be checked on a device how the plugin behaves when a session is already open with fewer permissions. Whether the player grants the extras is a separate matter: the callback keeps its present signature and carries no list of granted permissions, so the summary on the new constructor speaks only of what is requested.

@@ -32,13 +32,30 @@
 		private readonly string defaultNote;
 		private readonly string defaultCaption;
 		private readonly bool option;
-
-		public FacebookSession (string appId, string description, string note, string caption, bool flag) {
+		/// <summary>
+		/// Read permissions requested at login besides the built-in one. Never null.
+		/// </summary>
+		private readonly List<string> extraPermissions;
+
+		public FacebookSession (string appId, string description, string note, string caption, bool flag)
+			: this (appId, description, note, caption, flag, null) {
+		}
+
+		/// <summary>
+		/// The additional permissions are requested at login together with the built-in one. Null
+		/// means that there are none.
+		/// </summary>
+		public FacebookSession (string appId, string description, string note, string caption, bool flag, IEnumerable<string> additionalPermissions) {
 			applicationId = appId;
 			defaultDescription = description;
 			defaultNote = note;
 			defaultCaption = caption;
 			option = flag;
+			// Copied, so that later changes to the caller's collection do not affect the login.
+			extraPermissions = new List<string> ();
+			if (null != additionalPermissions) {
+				extraPermissions.AddRange (additionalPermissions);
+			}
 
 			// The handlers must be attached here, before Subscribe or DispatchTo can start a
 			// request whose result arrives through them.
@@ -89,9 +106,23 @@
 		/// </summary>
 		public void Subscribe (Action<Severity, string> callback) {
 			loginCallback = callback;
-			FacebookAndroid.loginWithReadPermissions (new String[]{
-				Messages2.WP ()
-			});
+			FacebookAndroid.loginWithReadPermissions (CollectReadPermissions ());
+		}
+
+		/// <summary>
+		/// The built-in permission always comes first, followed by the additional ones in the order
+		/// they were given. Blank and repeated names are left out.
+		/// </summary>
+		private String[] CollectReadPermissions () {
+			List<string> permissions = new List<string> ();
+			permissions.Add (Messages2.WP ());
+			foreach (string extra in extraPermissions) {
+				string permission = (null != extra) ? extra.Trim () : extra;
+				if (!string.IsNullOrEmpty (permission) && !permissions.Contains (permission)) {
+					permissions.Add (permission);
+				}
+			}
+			return permissions.ToArray ();
 		}
 
 		/// <summary>
